The main window tests only ever check Back and Forward one step at a time. After a sub-folder is opened, Back is pressed once and at most one Forward follows. A window that remembered nothing but the previously shown folder would pass, although a user several folders down expects to return through each of them.

Please cover longer trails in the video module. Open folders nested three levels below the module folder, go all the way back and all the way forward, and also turn round part-way. Every folder on the way must be checked, and the existing navigation checks must keep their strength.

The present navigation checks have a common shape. Inside the loop, a sub-folder is opened from the module folder, Back must show module[1], and Forward must show module[2]. After the loop, Sub is opened from Video and a single Back must show Video. Each of these is a real check, but none presses the same direction twice in a row, so the length of the trail the window keeps is never put to the test.

The weakness is clearest with a deliberately poor history in mind: one that stores only the folder shown before the current one and swaps the two on either button. In the loop, opening Video from the module folder stores the module folder; Back shows it and stores Video, and Forward shows Video again. After the loop, opening Sub stores Video, and Back shows Video. Every present wait is satisfied, even though such a window could never get from Sub to the module folder by pressing Back twice.

The cure is a trail long enough that swapping cannot imitate it. I start at the video module folder and open Video, then Sub, then a folder called Deep inside Sub. Three presses of Back must show Sub, Video and the module folder in that order. The swapping history shows Sub on the first press, which is right, but on the second it returns to Deep where Video is expected, so the wait for Video is never met. Three presses of Forward then have to show Video, Sub and Deep, which holds the other direction to the same standard.

A straight run down and up still leaves one gap, namely a position that is only correct at the two ends. So the case also turns round in the middle: from Deep it goes back to Sub and Video, forward once to Sub, then back to Video and the module folder. The single Forward starts at Video with both Sub and Deep ahead of it, and must pick Sub, the nearest. A history that jumped to its newest entry would show Deep there and fail.

Each press needs its own wait. Checking only the final folder would let a skipped or repeated step go unnoticed when the presses happen to end in the right place, and pressing again before the view has settled could make the outcome depend on timing. Writing a Click and a WaitFor for all eleven presses would bury the route, so I want a small helper that takes the button text and the expected folders in order, and does the press and the At check for each. The route then reads as a list of folders.

The older navigation case repeats exactly that pair of calls, so it should use the same helper rather than leave two styles side by side. Nothing is loosened by this: with one folder passed, the helper makes the same Click and waits on the same At condition as before. The loop still expects module[1] after Back and module[2] after Forward, and the last step still expects Video.

The fixture has to grow by one level, because the static constructor stops at Sub under Video. Directory.CreateDirectory makes missing parents, so asking for Deep also makes Sub, and it is harmless if both are left over from an earlier run. Deep stays empty, so it introduces no extra file name for other cases to trip over. I keep the trail in the video module because its folders already nest; adding a nested folder under the album would alter another module's listing for no gain in what is proved about the history.

I leave one neighbouring question alone: what Forward should do once a different folder has been opened after going back. Most browsers drop the old forward trail, but the present checks do not settle whether this window means to, and a test should not invent that rule. The new case also relies on the tree selecting a node for a folder three levels down, as At requires; that probably works as it does for Sub, and running the case will confirm it.

@@ -3,7 +3,8 @@
  * reflection and WinForms calls. The static constructor lays out a music, album and video folder
  * with a file in each, once for the whole class. Bar finds the tool bar by its Back button, and
  * Click and Search press items on it. Open picks the module button whose tree holds a node, then
- * selects that node. At and Opened compare the selected node's attach with the window's current
+ * selects that node. Walk presses Back or Forward once for each folder it has to reach.
+ * At and Opened compare the selected node's attach with the window's current
  * attach and view. Rows walks the current view's controls and collects the items of every
  * ListView, and Listed reads their texts. WithOpener puts a logging xdg-open first on PATH.
  */
@@ -52,7 +53,9 @@
         {
             Directory.CreateDirectory(Music);
             Directory.CreateDirectory(Album);
-            Directory.CreateDirectory(Path.Combine(Video, "Sub"));
+            // Sub is made along with Deep, which gives the history a trail of three folders below
+            // the module folder.
+            Directory.CreateDirectory(Path.Combine(Video, "Sub", "Deep"));
             File.WriteAllBytes(Path.Combine(Music, "mw song.mp3"), Mp3());
             Picture(Path.Combine(Album, "mw pic.png"));
             File.WriteAllBytes(Path.Combine(Video, "mw clip.avi"), new byte[100]);
@@ -133,17 +136,38 @@
                     // folder, so Back returns to the module folder.
                     DoubleClick(form, module[2]);
                     WaitFor(() => At(form, module[2]));
-                    Click(form, "Back");
-                    WaitFor(() => At(form, module[1]));
-                    Click(form, "Forward");
-                    WaitFor(() => At(form, module[2]));
+                    Walk(form, "Back", module[1]);
+                    Walk(form, "Forward", module[2]);
                 }
                 // After the loop the view is at Video, so Sub is opened from there and Back leads
                 // back to Video.
                 DoubleClick(form, Path.Combine(Video, "Sub"));
                 WaitFor(() => At(form, Path.Combine(Video, "Sub")));
-                Click(form, "Back");
-                WaitFor(() => At(form, Video));
+                Walk(form, "Back", Video);
+            });
+        }
+
+        [Fact]
+        public void Back_and_forward_retrace_a_longer_trail_one_folder_at_a_time()
+        {
+            OnMainWindow(form =>
+            {
+                string root = Constants.strModuleVideoFullPath, sub = Path.Combine(Video, "Sub"), deep = Path.Combine(sub, "Deep");
+                Open(form, "radNodMyVideo", root);
+                foreach (string folder in new[] { Video, sub, deep })
+                {
+                    DoubleClick(form, folder);
+                    WaitFor(() => At(form, folder));
+                }
+                // A window that only remembered the previous folder would return to Deep on the
+                // second Back.
+                Walk(form, "Back", sub, Video, root);
+                Walk(form, "Forward", Video, sub, deep);
+                // Turning round part-way: Forward leads to the nearest folder ahead, not to the
+                // last one opened.
+                Walk(form, "Back", sub, Video);
+                Walk(form, "Forward", sub);
+                Walk(form, "Back", Video, root);
             });
         }
 
@@ -374,6 +398,16 @@
             WaitFor(() => At(form, folder));
         }
 
+        /// <summary>Presses <paramref name="button"/> once for each of <paramref name="folders"/>, in order, and waits after each press until the view shows that folder.</summary>
+        static void Walk(frmMain form, string button, params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                Click(form, button);
+                WaitFor(() => At(form, folder));
+            }
+        }
+
         static bool TreeHolds(string module, string node)
         {
             XmlDocument doc = new XmlDocument();
